Reading an air terminal type from its STEP arguments repeats one recipe for every field: fetch the argument or fall back to "$", try to parse it, and on failure clear the success flag, log an error and substitute a null entry. Six id fields and two id collections each spell this out in full, so the argument positions are hard to check and a fix to the failure handling has to be made many times over. State each rule once, so the field order is readable at a glance. Parsed results, fallback values, message texts and their order must stay exactly the same.

TryAirTerminalTypeFromIfcString handles nine arguments, at indexes 1 through 9. For each it sets s to data[index] or "$", calls ImportIO.TryFromIfcString, and on failure clears success, sends a message to Messages.Handle and assigns a fallback. Only three things really vary: the index, the entry type and the fallback that goes with that type. Ownership, name, description, applicable occurrence, tag and element type are all Entry<IfcId> with identical failure text and an identical IfcId.Null fallback. The two collections form a second identical pair.

The cost is in reading and in upkeep. Each index appears twice in its own line, once in the bounds test and once in the subscript, so a slip such as testing 7 and reading 8 would be easy to make and hard to spot among lines this long. The part worth checking, which is that index 5 feeds the property sets and index 6 the representation maps, is buried under error handling. Anyone changing the failure handling for ids has to do it six times.

I want one private helper for an id argument and one for an id collection, both taking the list, the index, the record's id and the success flag by reference. A small ArgumentAt does the bounds test and the lookup from a single index. The body then becomes a table of field names against positions. The flag goes by ref because a failure in any field has to survive later successes: the helpers only ever write false, so a bad name followed by a good description still ends as false.

A single generic helper is the tempting alternative, since all the fields share the same shape. But the call picks its TryFromIfcString by the type of the out argument, so a generic version would probably need a delegate, plus the type label for the message and the fallback as further parameters. That is more machinery than the repetition it would save. Two typed helpers keep the same calls with the same explicit out types, so the same parser is chosen as today. The enum occurs once and has its own label and fallback, so its failure line stays inline and only its fetch goes through ArgumentAt.

Take a list of three strings whose index 2 is "#12". Today name is parsed from "#12", and description sees 3 < 3 as false and is parsed from "$", as is everything after it. With the helpers, ParseIfcId(data, 2, id, ref success) gets "#12" and ParseIfcId(data, 3, id, ref success) gets "$" by the same comparison. An empty list still gives "$" for every index from 1 to 9.

Now suppose index 4 holds "abc" and the parser refuses it. Today success becomes false, the message ends in " : Cannot parse Entry<IfcId> from abc", and applicableOccurrence becomes a Null entry holding IfcId.Null. The new path yields the same three effects, and parsing goes on with index 5. Because the helper calls run as consecutive statements in index order, several bad fields still report in the order they do now.

Two comments have to move with the code. The rule that missing trailing arguments count as "$" is something a caller supplying the list needs to know, so it belongs in the method's summary. The reason for falling back to ImportIO.EmptyIfcIdCollection instead of a null reference belongs beside that fallback in the collection helper. The method's signature and its returned tuple stay as they are, and the conversion code that builds this type directly through its constructor is not involved.

A test should pin down a short list, a full list where every position holds a distinguishable value so that swapped indexes show up, and one bad argument of each kind. For the bad ones it should check that Success is false, that Item is still returned, that the fallback is right and that the message text is unchanged. Two bad fields with a good one between them would confirm both the message order and that the flag is never set back to true.

@@ -62,38 +62,49 @@
 		/// data holds the STEP arguments in declaration order; index 0 is not read here because the
 		/// caller supplies the parsed GlobalId separately. Each field that fails to parse is
 		/// logged, replaced by a null Entry, and the parse continues; the object is still built and
-		/// registered, and only Success reports the failure.
+		/// registered, and only Success reports the failure. Missing trailing arguments count as
+		/// "$", the STEP null marker; with data.Count of 5, indexes 5 through 9 all read "$".
 		/// </summary>
 		public static (bool Success, IfcBase Item) TryAirTerminalTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool success = true;
 			{
-				// Missing trailing arguments count as "$", the STEP null marker; with data.Count
-				// of 5, indexes 5 through 9 all read "$".
-				string s = 1 < data.Count ? data[1] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); ownerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 2 < data.Count ? data[2] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 3 < data.Count ? data[3] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); description = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 4 < data.Count ? data[4] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); applicableOccurrence = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 5 < data.Count ? data[5] : "$";
-				// A collection that fails to parse falls back to the shared empty id collection
-				// rather than a null reference, so later hashing and comparison can still
-				// enumerate it.
-				if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); hasPropertySets = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-				s = 6 < data.Count ? data[6] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); representationMaps = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-				s = 7 < data.Count ? data[7] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); tag = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 8 < data.Count ? data[8] : "$";
-				if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); elementType = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-				s = 9 < data.Count ? data[9] : "$";
+				Entry<IfcId> ownerHistory = ParseIfcId(data, 1, id, ref success);
+				Entry<IfcId> name = ParseIfcId(data, 2, id, ref success);
+				Entry<IfcId> description = ParseIfcId(data, 3, id, ref success);
+				Entry<IfcId> applicableOccurrence = ParseIfcId(data, 4, id, ref success);
+				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets = ParseIfcIdCollection(data, 5, id, ref success);
+				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps = ParseIfcIdCollection(data, 6, id, ref success);
+				Entry<IfcId> tag = ParseIfcId(data, 7, id, ref success);
+				Entry<IfcId> elementType = ParseIfcId(data, 8, id, ref success);
+				string s = ArgumentAt(data, 9);
 				// A failed enum falls back to IfcAirTerminalTypeEnum.NULL with a Null state.
 				if (!ImportIO.TryFromIfcString(s, out Entry<IfcAirTerminalTypeEnum> predefinedType)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcAirTerminalTypeEnum> from " + s); predefinedType = new Entry<IfcAirTerminalTypeEnum>(DataEntry.Null, IfcAirTerminalTypeEnum.NULL); }
 				return (success, new IfcAirTerminalType(database, id, globalId_1, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType));
 			}
+		}
+
+		private static string ArgumentAt(List<string> data, int index) { return index < data.Count ? data[index] : "$"; }
+
+		/// <summary>
+		/// On failure success is cleared and a null Entry is returned; success is never set back
+		/// to true, so one flag can collect the outcome of several fields.
+		/// </summary>
+		private static Entry<IfcId> ParseIfcId(List<string> data, int index, IfcId id, ref bool success)
+		{
+			string s = ArgumentAt(data, index);
+			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			return entry;
+		}
+
+		private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ParseIfcIdCollection(List<string> data, int index, IfcId id, ref bool success)
+		{
+			string s = ArgumentAt(data, index);
+			// A collection that fails to parse falls back to the shared empty id collection
+			// rather than a null reference, so later hashing and comparison can still
+			// enumerate it.
+			if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> entry)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); entry = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			return entry;
 		}
 
 		/// <summary>
